The startup downtime check decides whether the server was offline through two nested conditions, with fully qualified names cluttering the timestamp parsing. Make that decision readable as a single test, so the rule is easy to verify. What gets recorded and logged must stay the same.

The startup check reads the stored `LastBeat` value and has to answer one question: is there a usable previous beat that lies further back than `GapThreshold`? At present the answer is spread over two levels. The outer `if` requires a string that parses, then a local `gap` is computed, and an inner `if` compares it with the threshold. Neither level has an `else`, and nothing happens between them except the subtraction, so the nesting carries no meaning. The `System.Globalization.` prefix, written twice, also stretches the parse call over more lines than it needs. The comment above mentions only the missing row and the unparsable value, although a short gap leaves `DowntimeGap` untouched as well.

I join the three requirements with `&&` in one condition and import the globalization namespace. Short-circuiting keeps this safe: `last` is only read once `TryParse` has returned true, and it is definitely assigned inside the body for the same reason. Early returns would also flatten the code, but they would turn one positive rule into two negated ones. The `gap` local goes away and `now - last` appears in both the condition and the log call. Both operands are plain locals, so the two results are identical.

Take a stored beat of 08:00:00 UTC and a start at 08:05:00, with a threshold shorter than five minutes. The present lines compute a gap of five minutes, set `DowntimeGap` to that pair and log the warning; the new condition does exactly the same. If the query returns null, the first test fails in both forms, and nothing is recorded or logged.

The comparison has to remain strictly greater, so a gap equal to the threshold still goes unreported. The parse styles, the message template and the argument order stay as they are, which matters because the home page displays `DowntimeGap`. The comment should now name all three quiet cases. A test should pin down a null result, an unparsable string, a gap below the threshold and one clearly above it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using Microsoft.EntityFrameworkCore;
 
 using Cyrerix.Data;
@@ -121,21 +123,17 @@
 			cmd.CommandText = "SELECT LastBeat FROM SystemHeartbeat WHERE Id = 1";
 			var result = await cmd.ExecuteScalarAsync();
 
-			// Only a stored string is parsed; a missing row (first ever start) or an unparsable
-			// value leaves DowntimeGap null.
+			// Only a stored string is parsed; a missing row (first ever start), an unparsable
+			// value or a gap within the threshold leaves DowntimeGap null.
 			if (result is string s
 				&& DateTime.TryParse(s, null,
-					System.Globalization.DateTimeStyles.AssumeUniversal
-					| System.Globalization.DateTimeStyles.AdjustToUniversal, out var last))
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var last)
+				&& now - last > GapThreshold)
 			{
-				var gap = now - last;
-				if (gap > GapThreshold)
-				{
-					DowntimeGap = (last, now);
-					_log.LogWarning(
-						"Server offline gap detected: {Gap:g} (from {From:u} to {To:u})",
-						gap, last, now);
-				}
+				DowntimeGap = (last, now);
+				_log.LogWarning(
+					"Server offline gap detected: {Gap:g} (from {From:u} to {To:u})",
+					now - last, last, now);
 			}
 		}
 		catch (Exception ex)
